The turret always aims at the spot where the player stands at the moment of firing. A player who keeps moving sideways is never there when the shot arrives, so these turrets only threaten someone standing still, and raising the shot speed is the only way to make them harder.

Let a designer choose, per turret, how strongly its shots anticipate the player's movement, from not at all up to a full interception, with a bound on how far ahead it may look. Turrets already placed must keep aiming exactly as they do now unless the option is turned on.

In the firing loop the aim is simply `target.transform.position - this.transform.position`, normalised. That is the direction to the player at the instant of firing, and nothing in it accounts for the shot needing time to travel. The miss therefore grows with both the distance and the player's speed across the line of fire. It isn't a defect for a simple turret, but there is no setting for a smarter one.

A concrete case: the turret is at (0, 0, 0), the player at (0, -20, 0) moving at (6, 0, 0), and `attackSpeed` is 30. Today the direction is (0, -1, 0) before the random error. The shot needs about 0.67 s to cover 20 units, and by then the player is 4 units to the side. With full anticipation the meeting time comes out at 20 / sqrt(900 - 36), about 0.68 s. The aim point becomes roughly (4.08, -20, 0) and the direction roughly (0.2, -0.98, 0). The sideways part of the shot's velocity is then 6, the same as the player's, which is what an interception needs.

I considered widening `attackError` instead, since it already perturbs the direction, but that only scatters shots and never follows the player's motion. A cheaper approximation would be distance divided by `attackSpeed` as the travel time. That is close for slow players but wrong when the player runs towards or away from the turret at a good fraction of the shot speed. The exact answer is one quadratic, so I solve it. Written as the squared distance over (square root minus dot product), it gives the earliest positive meeting time without a special case for a player exactly as fast as the shot.

The player's velocity has to come from somewhere. Reading a rigidbody on the player would tie the turret to how the player is moved, and I would still have to check that one exists and that its velocity is meaningful. Measuring positions works either way. Comparing consecutive frames would be jumpy if the player moves on physics steps, so I average over about a tenth of a second and divide by the time that really elapsed. The price is that the turret reacts to a change of direction up to that much late, which seems fair for an enemy.

The sampling runs as its own coroutine, started from `Init` beside the firing loop, rather than in an `Update` method. The members here are virtual, so classes probably derive from this one, and an `Update` of their own would silently hide one added here. `Init` reruns on each enable, so it also clears the measured velocity; otherwise a reused turret would open with the player's motion from its previous life. Unity ends the coroutines of a deactivated object, so samplers don't pile up across enables.

Compatibility rests on `leadAmount` defaulting to 0. In that case the sampler isn't started and `AimPoint` returns the player's position untouched, so the subtraction yields the same vector as today. The random error is still added after normalising, so the remark there stays true. Since the sampler starts only in `Init`, raising the value from zero on a running turret has no effect until it is enabled again; I accept that and say so in the comment on the field.

Some situations have no sensible meeting time. A player fleeing faster than the shot can't be caught, and one fleeing almost as fast is caught only very far away. At 10 units and 29 units per second straight away from the turret, the meeting time is 10 s. `leadTimeLimit`, 2 s by default, caps that, and the impossible case uses the same cap. Falling back to the current position would make the aim flip back and forth whenever the measured speed hovered around the shot speed.

If no player is found, the sampler ends at once, and if the player disappears later it ends at its next sample. Shots fired before the first sample is complete have zero velocity to work with and go straight at the player, which only matters when `delay` plus `attackRate` is under a tenth of a second.

A test should pin the sideways case above with `attackError` at 0: direction (0, -1, 0) with the option off, about (0.2, -0.98, 0) at 1, and an aim point about 2.04 units to the side at 0.5. A head-on case is worth having too. A player at (40, 0, 0) moving at (-10, 0, 0) gives exactly 1 s and an aim point of (30, 0, 0), so the direction matches today's. The receding case should confirm the cap, and a turret that is disabled and enabled again should start with no remembered velocity.

@@ -2,6 +2,7 @@
  * Runs a timed turret that fires aimed shots at the object tagged Player until its lifetime ends
  * or its hp is spent. It then stops emitting particles and deactivates after 2 s. Init, rerun on
  * each enable, resets hp, starts the firing loop and waits liveTime before starting the fade-out.
+ * With leadAmount above 0 the shots are aimed ahead of a moving player.
  */
 using System;using System.Collections;using Boo.Lang.Runtime;using UnityEngine;using Random = UnityEngine.Random;
 
@@ -17,7 +18,13 @@
 	public double liveTime = 10f;
 	public double delay;
 	public GameObject generateShot;
+	// 0 aims at the player's current position, 1 at the point where the shot would meet the player.
+	// Raising it from 0 takes effect the next time the turret is enabled.
+	public float leadAmount = 0f;
+	// Longest time, in seconds, that the player's movement is projected ahead.
+	public float leadTimeLimit = 2f;
 	private GameObject target;
+	private Vector3 targetVelocity;
 	public virtual void OnEnable()
 	{
 		StartCoroutine_Auto(Init());
@@ -33,6 +40,11 @@
 	{
 		hp = maxHP;
 		target = GameObject.FindWithTag("Player");
+		targetVelocity = Vector3.zero;
+		if (leadAmount > 0f)
+		{
+			StartCoroutine_Auto(TrackTarget());
+		}
 		StartCoroutine("Attack");
 		this.particleSystem.enableEmission = true;
 		this.particleSystem.Play();
@@ -51,7 +63,7 @@
 			{
 				break;
 			}
-			Vector3 delta = target.transform.position - this.transform.position;
+			Vector3 delta = AimPoint() - this.transform.position;
 			delta.Normalize();
 			// Error is added after normalising, so with attackError 0.1 x and y each shift by up
 			// to about 0.05, and the shot's speed differs slightly from attackSpeed.
@@ -59,6 +71,47 @@
 			GameObject shot = InstanceManager.GetEntity().Inst(generateShot, this.transform.position, Quaternion.identity);
 			shot.rigidbody.velocity = delta * attackSpeed;
 		}
+	}
+
+	// Keeps targetVelocity up to date, averaged over about a tenth of a second.
+	public virtual IEnumerator TrackTarget()
+	{
+		while (target)
+		{
+			Vector3 lastPosition = target.transform.position;
+			float lastTime = Time.time;
+			yield return new WaitForSeconds(0.1f);
+			if (target)
+			{
+				targetVelocity = (target.transform.position - lastPosition) / (Time.time - lastTime);
+			}
+		}
+	}
+
+	public virtual Vector3 AimPoint()
+	{
+		Vector3 position = target.transform.position;
+		if (leadAmount <= 0f)
+		{
+			return position;
+		}
+		float time = InterceptTime(position - this.transform.position);
+		return position + (targetVelocity * (time * leadAmount));
+	}
+
+	// Earliest t > 0 at which |offset + targetVelocity * t| equals attackSpeed * t, capped at
+	// leadTimeLimit. A player the shot can never reach also gives leadTimeLimit.
+	private float InterceptTime(Vector3 offset)
+	{
+		float dot = Vector3.Dot(offset, targetVelocity);
+		float speedGap = (attackSpeed * attackSpeed) - targetVelocity.sqrMagnitude;
+		float root = (dot * dot) + (speedGap * offset.sqrMagnitude);
+		float divisor = (root < 0f) ? 0f : (Mathf.Sqrt(root) - dot);
+		if (divisor <= 0f)
+		{
+			return leadTimeLimit;
+		}
+		return Mathf.Min(offset.sqrMagnitude / divisor, leadTimeLimit);
 	}
 
 	public virtual IEnumerator Disapper()
